The VK and Facebook share buttons in the share window are two near-identical copies of the same flow. Each builds its own list of successfully processed book titles, formats the Info text and handles the post outcome. Any change to the message wording, to which books are listed, or to how success and failure are reported has to be made twice, and the two networks can quietly drift apart. Both buttons should run through a single shared path for building the text and posting it. The user should see exactly what they see today.

The share window has two click handlers, one for VK and one for Facebook. Apart from the service-specific parts, they are line-for-line duplicates. Each first does a cached reachability probe. It then declares an empty books_s, returns if books is null, and loops over books to append the BookName of every entry whose OperationResult is OperResults.Ok, separating entries with ", ". It formats the Info resource with that list. Finally it checks the client's AccessToken and either posts or asks for a token. The comments already say as much: the Facebook branch "mirrors the VK branch", and the VK loop carries the explanation of which books are named.

That duplication is the weakness I want to remove. The message text is what the user actually publishes, so it is the part most likely to be adjusted: a different separator, a different rule for which books count, a different resource. Today such an adjustment has to be made in two places. Nothing but care keeps them identical. The posting outcome is duplicated the same way. The same goes for the rule that a successful post shows ShareResult(true, false) and closes the window, while a failed one shows ShareResult(false, false) and leaves it open.

I see two ways to share the code. One is to make the handlers generic over the client. That would need a common type for Vk and FaceBook, which these lines do not give me. They even name their back-reference differently, Parent on Vk and parent on FaceBook. I must not define or reshape those classes from here, because they probably have their own reasons for their shape, and they hold a reference back to this window. The other way is to keep each handler responsible for building its own client and to pull out only the parts that are genuinely common. I am taking the second way.

So there are two shared pieces. The first is a message builder. It returns null when books is null and otherwise returns the formatted Info string. The second is a posting routine. It takes the client's current access token, the message, a delegate that sends the message to the wall and a delegate that starts token acquisition. Func and Action come from System, which the file already imports, so no new import is needed.

For the sender I pass a lambda, m => vk.SendMessageOnWall(m), rather than a method group. A lambda does not depend on the exact signature of SendMessageOnWall matching Func<string, bool>. It relies only on what the current code already relies on: the method accepts the message string and its result can be used directly as an if condition. The token delegate is () => vk.GetAccessToken(this), and this is still the share window, as today.

Ordering matters, and I want to keep it exact. The reachability check stays inline in each handler and still runs first. If the site is unreachable, the user still gets ShareResult(false, true) before the books list is even looked at. Only after that comes the null test on books. The builder reproduces that test by returning null, and the handler returns on null. A null books list therefore still produces no window and no post, just as the early return does now. string.Format never returns null, so null is a safe signal for "no list". It cannot be confused with a real message, not even one built from an empty list of successes.

That empty case stays as it is. If no book has OperResults.Ok, books_s stays empty and Info is still formatted with an empty list and posted. The comment that documents this moves with the loop into the builder, so it stays next to the code it describes. The comment about success closing the window and failure leaving it open moves into the posting routine for the same reason. The VK comment about reusing App.VkToken stays in the handler, because the client construction stays there.

Here is an example. Say books holds A with Ok, B with a failed result and C with Ok. Today the VK handler builds "A, C" and passes it to string.Format with the Info resource. The Facebook handler builds the same list with its own loop. After the change, both handlers call the builder. It runs the same loop, with the same condition and separator, and returns Info formatted with "A, C". Suppose App.VkToken is set. Then vk.AccessToken is probably non-empty, and the posting routine calls the sender. If the sender reports success, ShareResult(true, false) appears and the window closes, which triggers UpdateUserSession on the parent through Closed. If it reports failure, ShareResult(false, false) appears and the window stays open. This is exactly what the inline code does now.

Here is a second example. Suppose App.FbToken is empty. The handler builds new FaceBook("", msg) as before, sets fb.parent and calls the posting routine with fb.AccessToken. If that token is empty, which is presumably the case for a client built without one, the routine calls the token delegate, which runs fb.GetAccessToken(this). That is the same call the else branch makes today. The token is read when the routine is called, after construction and after parent is set. That matches the present order of the assignment and then the IsNullOrEmpty test.

One small cosmetic point comes along. The VK line that sets vk.Parent is indented one level too deep today. Since that line sits inside the block I am replacing, I give it the file's normal indentation. It does not change behaviour.

Nothing outside this window's private members changes. The constructor signature stays WndShare(MainWindow, BindingList<Book>), so the result page still creates the window as it does. Vk and FaceBook keep their private WndShare field without any effect on this window's public surface. The fields isVkConnected and isFbConnected, the Closed, Deactivated and Unloaded handlers, and the two click handler names all stay. The click handler names matter because the XAML wires them by name.

Error behaviour is preserved as well. If the Info resource is missing, the as string cast yields null and string.Format throws, as it does now. The throw now happens inside the builder rather than inline. The exception type and the point in the flow are the same: after the reachability check, before any client is constructed.

A test should pin down the builder's output. A mixed list should name only the Ok books in order, joined by ", ". A list with no successes should still give a formatted message with an empty list. A null list should give null. For the posting routine, a non-empty token should call the sender exactly once and never the token delegate. An empty or null token should call only the token delegate. A sender result of false should leave the window open. On the handler side, an unreachable site should show the no-connection result before the builder is consulted, and a null books list should post nothing. Together these cases cover every branch that the two inline copies cover today.

@@ -60,12 +60,83 @@
                 return;
             }
 
+            string msg = BuildShareMessage();
+
+            if (msg == null)
+            {
+                return;
+            }
+
+            Vk vk;
+
+            // A token stored on App is reused. Without one, the client is built from the message,
+            // and an empty AccessToken below sends the user to GetAccessToken instead of posting.
+            if (!string.IsNullOrEmpty(App.VkToken))
+            {
+                vk = new Vk(App.VkToken);
+            }
+            else
+            {
+                vk = new Vk(0, msg);
+            }
+            vk.Parent = parent;
+
+            PostMessage(vk.AccessToken, msg, m => vk.SendMessageOnWall(m), () => vk.GetAccessToken(this));
+        }
+
+        private void Image_MouseLeftButtonUp_1(object sender, MouseButtonEventArgs e)
+        {
+            // Same cached reachability check as for VK, probing the Facebook site on first use.
+            if (isFbConnected.HasValue == false)
+            {
+                isFbConnected = DomainHelper.IsDomainConnected("https://www.facebook.com");
+            }
+
+
+            if (isFbConnected == false)
+            {
+                ShareResult shareResult = new ShareResult(false, true);
+                shareResult.Show();
+                return;
+            }
+
+            string msg = BuildShareMessage();
+
+            if (msg == null)
+            {
+                return;
+            }
+
+            FaceBook fb;
+
+            if (!string.IsNullOrEmpty(App.FbToken))
+            {
+                fb = new FaceBook(App.FbToken);
+            }
+            else
+            {
+                // Mirrors the VK branch: the App token is used if present, otherwise a client is
+                // built from the message and still needs a token.
+                fb = new FaceBook("", msg);
+            }
+
+            fb.parent = parent;
+
+            PostMessage(fb.AccessToken, msg, m => fb.SendMessageOnWall(m), () => fb.GetAccessToken(this));
+        }
+
+        /// <summary>
+        /// Builds the text to post: the Info resource formatted with a comma-separated list of
+        /// the books whose operation succeeded. Returns null when there is no book list.
+        /// </summary>
+        private string BuildShareMessage()
+        {
+            if (books == null)
+            {
+                return null;
+            }
+
             string books_s = "";
-
-            if (books == null)
-            {
-                return;
-            }
 
             // Only books with OperResults.Ok are named, so for A ok, B failed and C ok the list is
             // "A, C". A list with no successes still produces a message, with an empty list.
@@ -84,25 +155,18 @@
                 }
             }
 
-            string msg=string.Format(Application.Current.Resources["Info"] as string, books_s);
-
-            Vk vk;
-
-            // A token stored on App is reused. Without one, the client is built from the message,
-            // and an empty AccessToken below sends the user to GetAccessToken instead of posting.
-            if (!string.IsNullOrEmpty(App.VkToken))
-            {
-                vk = new Vk(App.VkToken);
-            }
-            else
-            {
-                vk = new Vk(0, msg);
-            }
-                vk.Parent = parent;
-
-            if (!string.IsNullOrEmpty(vk.AccessToken))
-            {
-                var result = vk.SendMessageOnWall(msg);
+            return string.Format(Application.Current.Resources["Info"] as string, books_s);
+        }
+
+        /// <summary>
+        /// Posts the message when the client already holds an access token, otherwise starts
+        /// getting one. Shared by the VK and Facebook handlers.
+        /// </summary>
+        private void PostMessage(string accessToken, string msg, Func<string, bool> sendMessageOnWall, Action getAccessToken)
+        {
+            if (!string.IsNullOrEmpty(accessToken))
+            {
+                var result = sendMessageOnWall(msg);
 
                 // On success the share window closes, which updates the parent's session through
                 // Closed. On failure it stays open so the user can try again.
@@ -120,84 +184,7 @@
             }
             else
             {
-                vk.GetAccessToken(this);
-            }
-        }
-
-        private void Image_MouseLeftButtonUp_1(object sender, MouseButtonEventArgs e)
-        {
-            // Same cached reachability check as for VK, probing the Facebook site on first use.
-            if (isFbConnected.HasValue == false)
-            {
-                isFbConnected = DomainHelper.IsDomainConnected("https://www.facebook.com");
-            }
-
-
-            if (isFbConnected == false)
-            {
-                ShareResult shareResult = new ShareResult(false, true);
-                shareResult.Show();
-                return;
-            }
-
-            string books_s = "";
-
-            if (books == null)
-            {
-                return;
-            }
-
-            for(int i=0; i<books.Count; i++)
-            {
-                if (books[i].OperationResult == OperResults.Ok)
-                {
-                    if (books_s.Length == 0)
-                    {
-                        books_s += books[i].BookName;
-                    }
-                    else
-                    {
-                        books_s += ", " + books[i].BookName;
-                    }
-                }
-            }
-
-            string msg = string.Format(Application.Current.Resources["Info"] as string, books_s);
-
-            FaceBook fb;
-
-            if (!string.IsNullOrEmpty(App.FbToken))
-            {
-                fb = new FaceBook(App.FbToken);
-            }
-            else
-            {
-                // Mirrors the VK branch: the App token is used if present, otherwise a client is
-                // built from the message and still needs a token.
-                fb = new FaceBook("", msg);
-            }
-
-            fb.parent = parent;
-
-            if (!string.IsNullOrEmpty(fb.AccessToken))
-            {
-                var result = fb.SendMessageOnWall(msg);
-
-                if (result)
-                {
-                    ShareResult shareResult = new ShareResult(true, false);
-                    shareResult.Show();
-                    Close();
-                }
-                else
-                {
-                    ShareResult shareResult = new ShareResult(false, false);
-                    shareResult.Show();
-                }
-            }
-            else
-            {
-                fb.GetAccessToken(this);
+                getAccessToken();
             }
         }
 
